The service can only create, update or delete point-of-sale items one at a time, so a client with several lines to save has to make one call per item and collect the results itself. Please make it possible to save a whole list of items in a single call for each of the three operations. The caller should get one result per attempted item, in list order, with null for an item whose save failed, and should be able to choose whether a failure stops the rest or is passed over. The existing single-item operations must keep working exactly as they do.

The save side of this class works on exactly one item at a time. InterfazPosItemsSaveChanges_UPDATE and InterfazPosItemsSaveChanges_DELETE each take a single VItemsPos, and the header comment describes the three methods of that family as handing ProcessVItemsPos a lambda that sets the item's tracking state. ProcessVItemsPos runs the lambda on the item and passes that same instance to Common.InterfazPosItemsSaveChanges. Nothing there accepts a collection.

That is awkward for what is being saved. Items of this kind probably arrive in groups, so a client with twelve changed lines makes twelve calls, holds twelve results, and has to write its own rule for what happens when the fifth one fails. The service already owns the marking and the saving, so it is the natural place to own the loop as well.

The shape I want is one list operation for each existing single-item operation: InterfazPosItemsSaveChangesList_CREATE, InterfazPosItemsSaveChangesList_UPDATE and InterfazPosItemsSaveChangesList_DELETE. Each takes the list and a flag, stopOnFailure, and returns a List of EntidadBaseUI. All three lean on one private helper, ProcessVItemsPosList, in the same way the single-item methods lean on ProcessVItemsPos.

I give them distinct names instead of overloading the current ones. Service operations that share a name are troublesome in WCF. I also do not touch the current signatures: the methods probably implement a service contract, and even an optional extra parameter would stop them from matching it. Exposing the new operations to remote clients probably needs matching entries in that contract, which has to be checked separately; the class itself will support them either way.

The helper calls ProcessVItemsPos for each item instead of calling Common directly. This keeps the order of mark first, save second in a single place, and it reuses the failure rule that is already there: ProcessVItemsPos catches any exception, logs its stack trace and returns null. A loop around it therefore gets per-item isolation for free. One bad item becomes a null entry and does not throw away the results of its neighbours.

I considered marking every item first and then saving them all. That would need a save that accepts several items, and the only call I have to work with is InterfazPosItemsSaveChanges with one item. It would also leave items marked that are never saved when a batch stops halfway. Marking each item just before its own save avoids both. The cost is that a list is not a transaction: items saved before a failure stay saved. I state that in the header comment so that nobody assumes a rollback.

The flag exists because both answers to a failure are reasonable. Independent lines can carry on past a failed one, while lines that depend on each other are better stopped. I make it a required argument and not a defaulted one, because picking silently for the caller would hide the more important half of the behaviour.

Take three items A, B and C being updated, where the save of B throws. With the present lines the client makes three calls and gets a result for A, null for B and a result for C, provided it chooses to go on after the null. With the new operation and stopOnFailure false, one call returns a list of three entries: A's result, null, C's result. With stopOnFailure true it returns two entries, A's result and null, and C is neither marked nor saved.

The position in the result list therefore always matches the position in the input list, and a stop shows up as a null last entry. The count alone is not quite enough to detect a failure: if C is the one that fails, the list has three entries under either setting, with null at the end. A caller that cares should look for null entries, and the count then says how many items were attempted.

Null input needs a clear meaning too. The helper sizes its result list from items.Count before the loop starts, so a null list throws there, is logged and comes back as null, with nothing saved. That follows the convention in the header, where a failure gives null. It also separates a null return, meaning the list could not be processed, from an empty input list, which returns an empty result list. A null item inside the list goes through ProcessVItemsPos like any other; if marking or saving it throws, it becomes a null entry.

Failure here means a null from ProcessVItemsPos and nothing more. EntidadBaseUI may well carry an error of its own when Common refuses an item without throwing, but I do not know that from these lines and will not guess at its members. Such a result is put in the list as it is and does not trigger a stop, so the caller can inspect it just as it would after a single call. The comment on the first list operation says that only null counts.

The existing operations keep their signatures, and the body of ProcessVItemsPos keeps its statements, so single-item callers get the same results as before. The header comment does need to grow, because it describes how saving works in this class and would otherwise leave out half of it. Its sentence about the three InterfazPosItemsSaveChanges_* methods remains true, since the new names do not fit that pattern.

Tests should pin down the A, B, C case with both values of the flag, including that C is left unmarked after a stop. They should also cover a failure on the last item, an empty list, a null list, and that each of the three operations applies its own mark to every item it attempts. The constructor of the class is private, so a test has to obtain the instance by whatever route the service itself uses, or by reflection.

@@ -4,6 +4,10 @@
  * the item's tracking state. ProcessVItemsPos runs that lambda on the item and then calls
  * Common.InterfazPosItemsSaveChanges, so the mark is always applied before the save. Each layer
  * logs the stack trace through Loggin.Log and returns null or false on failure.
+ *
+ * The InterfazPosItemsSaveChangesList_* methods do the same for a list of items. They go through
+ * ProcessVItemsPosList, which calls ProcessVItemsPos once per item, in list order. Each item is
+ * saved on its own: a failure does not undo the items saved before it.
  */
 using System;
 using System.Linq;
@@ -93,6 +97,25 @@
             }
         }
 
+        /// <summary>
+        /// Creates every item of the list and returns one result per attempted item, in list
+        /// order. A null entry is an item whose save failed; only null counts as a failure. With
+        /// stopOnFailure the items after the first failure are not attempted, so the last entry is
+        /// null. The method returns null if the list itself cannot be processed.
+        /// </summary>
+        public List<EntidadBaseUI> InterfazPosItemsSaveChangesList_CREATE(List<VItemsPos> items, bool stopOnFailure)
+        {
+            try
+            {
+                return this.ProcessVItemsPosList(items, stopOnFailure, (VItemsPos item1) => { MarkObjectTracker.MarkAsAdded(item1); });
+            }
+            catch (Exception ex)
+            {
+                Loggin.Log(ex.StackTrace);
+                return null;
+            }
+        }
+
         public EntidadBaseUI InterfazPosItemsSaveChanges_UPDATE(VItemsPos item)
         {
             try
@@ -107,12 +130,46 @@
             }
         }
 
+        /// <summary>
+        /// Same results as InterfazPosItemsSaveChangesList_CREATE, with the Modified mark applied
+        /// to each item.
+        /// </summary>
+        public List<EntidadBaseUI> InterfazPosItemsSaveChangesList_UPDATE(List<VItemsPos> items, bool stopOnFailure)
+        {
+            try
+            {
+                return this.ProcessVItemsPosList(items, stopOnFailure, (VItemsPos item1) => { MarkObjectTracker.MarkAsModified(item1); });
+            }
+            catch (Exception ex)
+            {
+                Loggin.Log(ex.StackTrace);
+                return null;
+            }
+        }
+
         public EntidadBaseUI InterfazPosItemsSaveChanges_DELETE(VItemsPos item)
         {
             try
             {
                 // Same flow as CREATE, with the Deleted mark applied to the item.
                 return this.ProcessVItemsPos(item, (VItemsPos item1) => { MarkObjectTracker.MarkAsDeleted(item1); });
+            }
+            catch (Exception ex)
+            {
+                Loggin.Log(ex.StackTrace);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Same results as InterfazPosItemsSaveChangesList_CREATE, with the Deleted mark applied
+        /// to each item.
+        /// </summary>
+        public List<EntidadBaseUI> InterfazPosItemsSaveChangesList_DELETE(List<VItemsPos> items, bool stopOnFailure)
+        {
+            try
+            {
+                return this.ProcessVItemsPosList(items, stopOnFailure, (VItemsPos item1) => { MarkObjectTracker.MarkAsDeleted(item1); });
             }
             catch (Exception ex)
             {
@@ -137,5 +194,31 @@
                 return null;
             }
         }
+
+        List<EntidadBaseUI> ProcessVItemsPosList(List<VItemsPos> items, bool stopOnFailure, Action<VItemsPos> action)
+        {
+            try
+            {
+                // Reading Count first makes a null list fail here, before any item is saved.
+                List<EntidadBaseUI> results = new List<EntidadBaseUI>(items.Count);
+                foreach (VItemsPos item in items)
+                {
+                    // ProcessVItemsPos logs its own exceptions and returns null, so one failed
+                    // item does not lose the results of the others.
+                    EntidadBaseUI result = this.ProcessVItemsPos(item, action);
+                    results.Add(result);
+                    if (result == null && stopOnFailure)
+                    {
+                        break;
+                    }
+                }
+                return results;
+            }
+            catch (Exception ex)
+            {
+                Loggin.Log(ex.StackTrace);
+                return null;
+            }
+        }
     }
 }
